Each weather's look (ambient light, intensity, fog colour, skybox) lives in its own coroutine, and the three coroutines are almost line-for-line copies. A switch in Awake picks between them. Adding a weather or retuning one means copying a whole method and adding a case. The per-weather numbers are also hard to compare side by side.

Each weather's settings should be described as data in one place, applied by a single shared routine. Every current weather must look exactly as it does now. Loading completion must keep its present timing, including the rain path that waits for the cameras.

Awake reads the active mission's weather, defaults to CLEAR, and switches over RAINY, SUNSET and CLEAR/default. Each case starts its own coroutine. SetEnvironmentClear, SetEnvironmentSunset and SetEnvironmentRainy all run the same steps: set RenderSettings.ambientLight, set ambientIntensity, turn fog on, set fogColor, load a skybox material from Resources by path and assign it. Only the four values differ. After that, clear and sunset wait two end-of-frame yields and set IsLoadingComplete. Rainy instead yields on AssignRainToCamera, which sets the flag itself once both camera managers have a rain instance.

The real difference between weathers is four values plus one yes/no choice: whether completion goes through the rain assignment. The code expresses that as three methods and a switch, so the variation is buried in repeated statements. The literals are also written in mixed styles, such as 59f/255f next to 255 / 255f, which makes comparing weathers harder than it should be. A fourth weather would mean a fourth copy and a fourth case, and it would be easy to forget the completion tail or copy the wrong one.

I want a small private preset type holding AmbientLight, AmbientIntensity, FogColor, SkyboxPath and HasRain. A static readonly dictionary keyed by RaceType.RaceWeather will hold one preset per weather. Awake will keep computing environmentType exactly as now, look it up with TryGetValue, fall back to the CLEAR entry when the lookup fails, and start one coroutine, ApplyEnvironment, with the chosen preset. The fallback takes over the job of the switch's default arm, so any weather without an entry still renders as clear, as it does today. I will reword the comment above the lookup to say "without a preset" instead of "unlisted".

ApplyEnvironment is the old SetEnvironmentClear body with the literals replaced by preset fields. Fog is still always switched on, since all three weathers set it true. After the skybox is assigned, a HasRain preset yields on StartCoroutine(AssignRainToCamera()) and then ends with yield break. Every other preset falls through to the existing two end-of-frame waits and sets IsLoadingComplete. The yield break matters. Without it the rain path would run two more frames and set the flag a second time after AssignRainToCamera already did. That would be harmless, but it is not what the code does now. I will move the comment about rain completion next to that branch so it stays accurate.

The SetEnvironmentSunset and SetEnvironmentRainy methods then have no callers and go away. They are private, so no other code can depend on them. AssignRainToCamera stays untouched, including its comment that the flag stays false if a camera manager never appears. That behaviour is deliberately kept; this restructuring is not the place to add a timeout.

I considered two lighter options. One is to keep the switch and extract a helper that takes the four values. That removes the duplicated statements but still needs a case per weather, with the rain exception handled in the switch instead of beside the data. The other is to return a preset from a switch expression. That works, but a dictionary makes "is there a preset for this weather" an explicit question, which is exactly what the fallback needs.

I also considered moving the presets into serialized assets edited in the inspector. The program probably creates this component with AddComponent on a fresh GameObject, so nothing from a scene or prefab would fill such fields. The presets would arrive empty. A table in code keeps today's guarantee that the values are always there.

The colour comment ("0..255 values divided by 255") moves up to the preset table, where the literals now live. I will write all channels in the float form, for example 255f / 255f and 0f / 255f. The arithmetic is identical to the old int-over-float forms: the integer is converted to float before dividing, so every channel ends up with the same value. CLEAR's fog blue stays 1f, as it is now.

Take sunset as an example. Today the SUNSET case calls SetEnvironmentSunset, which sets ambient (1, 164/255 ≈ 0.643, 0, 1), intensity 0.23, fog (203/255, 137/255, 67/255, 0.5) and the SkyboxSunset material. It sets IsLoadingComplete after two end-of-frame yields. With the table, TryGetValue finds the SUNSET entry holding those same numbers and path with HasRain false. ApplyEnvironment assigns them and takes the two-frame path, so the result and the timing are unchanged.

Now rain, or no mission at all. For RAINY today the switch calls SetEnvironmentRainy, which applies (45/255, 45/255, 100/255, 1), 0.75, fog (23/255, 23/255, 23/255, 0.5) and SkyboxRain, then hands off to AssignRainToCamera. With the table, the RAINY entry has those values and HasRain true, so ApplyEnvironment makes the same hand-off. When _activeMission is null, environmentType stays CLEAR before and after the change. The CLEAR entry gives (59/255, 81/255, 88/255, 1), 0.62 and SkyboxSunny, the same as the old method.

A few edge cases need checking. The CLEAR entry must always exist, or the fallback indexer throws a KeyNotFoundException in Awake. The table declares it first, and a test should pin that down. The dictionary is static and readonly and is never changed at runtime, so sharing it between scene loads is safe. Resources.Load may still return null for a bad path, and that is assigned to the skybox just as before; I am not changing that behaviour here.

Tests should run the manager in play mode once per weather, including one with no active mission. For each, check the RenderSettings ambient colour, intensity, fog flag, fog colour and skybox against the values above. Check that IsLoadingComplete is false in the first frame and true after two end-of-frame waits for clear and sunset. For rain, check that the flag stays false until both camera managers exist and that each gets its own RainEffect instance. A final check should confirm that a weather value with no table entry produces the clear settings.

@@ -13,77 +13,86 @@
     public static EnvironmentEffectsManager Instance;
 
     public bool IsLoadingComplete;
+
+    // Lighting, fog and skybox settings for one weather type.
+    private class EnvironmentPreset
+    {
+        public readonly Color AmbientLight;
+        public readonly float AmbientIntensity;
+        public readonly Color FogColor;
+        public readonly string SkyboxPath;
+        // Rainy presets hand completion over to AssignRainToCamera.
+        public readonly bool HasRain;
+
+        public EnvironmentPreset(Color ambientLight, float ambientIntensity, Color fogColor, string skyboxPath, bool hasRain)
+        {
+            AmbientLight = ambientLight;
+            AmbientIntensity = ambientIntensity;
+            FogColor = fogColor;
+            SkyboxPath = skyboxPath;
+            HasRain = hasRain;
+        }
+    }
+
+    // One entry per supported weather; CLEAR must always be present as the fallback.
+    // Colour channels are written as 0..255 values divided by 255.
+    private static readonly Dictionary<RaceType.RaceWeather, EnvironmentPreset> Presets =
+        new Dictionary<RaceType.RaceWeather, EnvironmentPreset>
+    {
+        { RaceType.RaceWeather.CLEAR, new EnvironmentPreset(
+            new Color(59f / 255f, 81f / 255f, 88f / 255f, 1f), .62f,
+            new Color(141f / 255f, 189f / 255f, 1f, 0.5f),
+            "Environment/SkyboxMaterials/SkyboxSunny", false) },
+        { RaceType.RaceWeather.SUNSET, new EnvironmentPreset(
+            new Color(255f / 255f, 164f / 255f, 0f / 255f, 1f), .23f,
+            new Color(203f / 255f, 137f / 255f, 67f / 255f, 0.5f),
+            "Environment/SkyboxMaterials/SkyboxSunset", false) },
+        { RaceType.RaceWeather.RAINY, new EnvironmentPreset(
+            new Color(45f / 255f, 45f / 255f, 100f / 255f, 1f), .75f,
+            new Color(23f / 255f, 23f / 255f, 23f / 255f, 0.5f),
+            "Environment/SkyboxMaterials/SkyboxRain", true) },
+    };
     
     void Awake()
     {
         Instance = this;
         IsLoadingComplete = false;
-        // Clear is used when there is no active mission and for any unlisted weather.
+        // Clear is used when there is no active mission and for any weather without a preset.
         RaceType.RaceWeather environmentType = RaceType.RaceWeather.CLEAR;
         if (UserDataManager.Instance._activeMission != null)
         {
             environmentType = UserDataManager.Instance._activeMission.weather;
         }
-        switch (environmentType)
+        EnvironmentPreset preset;
+        if (!Presets.TryGetValue(environmentType, out preset))
         {
-            case RaceType.RaceWeather.RAINY:
-                StartCoroutine(SetEnvironmentRainy());
-                break;
-            case RaceType.RaceWeather.SUNSET:
-                StartCoroutine(SetEnvironmentSunset());
-                break;
-            case RaceType.RaceWeather.CLEAR:
-            default:
-                StartCoroutine(SetEnvironmentClear());
-                break;
+            preset = Presets[RaceType.RaceWeather.CLEAR];
         }
+        StartCoroutine(ApplyEnvironment(preset));
     }
 
-    private IEnumerator SetEnvironmentClear()
+    private IEnumerator ApplyEnvironment(EnvironmentPreset preset)
     {
-        // Colour channels are written as 0..255 values divided by 255.
-        RenderSettings.ambientLight = new Color(59f/255f,81f/255f,88f/255f, 1f);
-        RenderSettings.ambientIntensity = .62f;
+        RenderSettings.ambientLight = preset.AmbientLight;
+        RenderSettings.ambientIntensity = preset.AmbientIntensity;
         RenderSettings.fog = true;
-        RenderSettings.fogColor = new Color(141f / 255f, 189f / 255f, 1f, 0.5f);
+        RenderSettings.fogColor = preset.FogColor;
 
-        Material skybox = Resources.Load<Material>("Environment/SkyboxMaterials/SkyboxSunny");
+        Material skybox = Resources.Load<Material>(preset.SkyboxPath);
         RenderSettings.skybox = skybox;
+
+        if (preset.HasRain)
+        {
+            // For rain, completion is flagged by AssignRainToCamera instead of here.
+            yield return StartCoroutine(AssignRainToCamera());
+            yield break;
+        }
 
         // Completion is flagged only after two end-of-frame waits, never in the same frame as
         // Awake.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         IsLoadingComplete = true;
-    }
-
-    private IEnumerator SetEnvironmentSunset()
-    {
-        RenderSettings.ambientLight = new Color(255 / 255f, 164 / 255f, 0 / 255f, 1f);
-        RenderSettings.ambientIntensity = .23f;
-        RenderSettings.fog = true;
-        RenderSettings.fogColor = new Color(203f / 255f, 137f / 255f, 67f / 255f, 0.5f);
-
-        Material skybox = Resources.Load<Material>("Environment/SkyboxMaterials/SkyboxSunset");
-        RenderSettings.skybox = skybox;
-
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        IsLoadingComplete = true;
-    }
-
-    private IEnumerator SetEnvironmentRainy()
-    {
-        RenderSettings.ambientLight = new Color(45f / 255f, 45f / 255f, 100f / 255f, 1f);
-        RenderSettings.ambientIntensity = .75f;
-        RenderSettings.fog = true;
-        RenderSettings.fogColor = new Color(23f / 255f, 23f / 255f, 23f / 255f, 0.5f);
-
-        Material skybox = Resources.Load<Material>("Environment/SkyboxMaterials/SkyboxRain");
-        RenderSettings.skybox = skybox;
-
-        // For rain, completion is flagged by AssignRainToCamera instead of here.
-        yield return StartCoroutine(AssignRainToCamera());
     }
 
     private IEnumerator AssignRainToCamera()
